When a sheet is approved, rows with zero received quantity are deleted without a word, so the operator sees a shorter sheet and no explanation. A successful approval should say which items had rows removed, so that a forgotten quantity is noticed. Failed approvals should keep their current message.

BeforeApprove drops every row whose real_qty is exactly 0 and saves the pruned sheet before the base check runs. It then simply returns whatever base.BeforeApprove returns, so nothing in that last step tells the operator that rows went missing. A zero can be deliberate, but it can equally be a quantity somebody forgot to enter, and after approval that difference is hard to spot.

The ref err string is the only text this hook hands back, so I want to use it for the notice. I build the notice after the base check succeeds, because the base hook receives err by reference and could overwrite anything set earlier. Whatever text is already in err stays behind the notice instead of being replaced, since a message left by the save or the base check may still matter. Refusing approval when a zero row exists would also draw attention, but it would break the documented pruning that operators probably rely on. When the base check fails I return false and leave its message alone, so the reason for the refusal is not mixed with other text.

Take a sheet with A01 at 5 and B07 at 0. Today B07 is removed and, if the base check passes with err empty, err is still empty. With the change the result is still true, and err reads "商品【B07】实收数量为0的明细已删除!". With A01 at 5 and B07 at null, no row is dropped, so the helper returns err untouched. The text speaks of rows with zero quantity, not of the item leaving the sheet, because the same item may remain on another row. Two zero rows of B07 name it once.

A test should pin down those cases, plus an existing message kept after the notice and a failing base check whose message is unchanged. MDController is built on this service, and it still has to be checked that the approval path passes on a message when the result is true, that it does not read non-empty text as a failure, and that later approval steps do not overwrite it.

@@ -317,6 +317,18 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Puts a notice naming the items of the removed rows in front of msg. Each item is named
+        /// once; msg comes back unchanged when no row was removed.
+        /// </summary>
+        private static string AddRemovedItemsNotice(List<t_im_sheet_detail> removedDetails, string msg)
+        {
+            if (removedDetails.Count == 0) return msg;
+
+            string removedItems = string.Join(",", removedDetails.Select(e => e.item_no).Distinct().ToArray());
+            return string.Format("商品【{0}】实收数量为0的明细已删除!", removedItems) + msg;
+        }
 
         /// <summary>
         /// Rows with real_qty exactly 0 are dropped, but rows with a null quantity are kept.
@@ -354,7 +366,13 @@
                     }
                 }
 
-                return base.BeforeApprove(master, details, operId, branchNo, ref err);
+                if (!base.BeforeApprove(master, details, operId, branchNo, ref err))
+                {
+                    return false;
+                }
+                // Added last, so that the base check cannot overwrite the notice.
+                err = AddRemovedItemsNotice(noQtyList, err);
+                return true;
             }
             catch (Exception ex)
             {
